Recycled boss timeline event wrappers do not come back from the pool in a sound state. Returning the same wrapper twice while it is still queued lets two later callers receive one object, so the second overwrites the first's event. A wrapper that was disposed before being reused never cleans up its next native object unless someone disposes it by hand. A returned wrapper also still carries the old event's address in its base layers. A queued wrapper should be empty throughout, be queued only once, and behave like a new one when reused. A repeated return should be harmlessly ignored.

The pool promises that a recycled wrapper is as good as a new one, and I find three ways in which the present code breaks that. They share a cause: ReturnPool carries its own shortened version of the release that Dispose performs, then queues the wrapper without asking what state it is in. GetFromPool in turn assumes that setting the pointers and the ownership flag is all that a reused instance needs.

The first fault is the unconditional objPool.Enqueue(this). The handle check in ReturnPool guards only the native delete and the reset of swigCPtr. On a second call the handle is already zero, so the delete is skipped, but the wrapper goes into the queue again. Nothing in the instance records that it is already there, and a Queue accepts the same reference as often as it is offered.

Take an empty pool and a wrapper w, and call w.ReturnPool() twice. Today objPool.Count is 2 and both entries are w. GetFromPool with handle 0x1000 and cMemoryOwn true returns w, and a following call with 0x2000 and true returns w again, now bound to 0x2000. The first caller silently works on the second caller's event, and no wrapper remembers 0x1000, so that object is never deleted. With the new lines Count is 1, the first call returns w, and the second finds the queue empty and builds a separate wrapper.

The second fault concerns finalization. Dispose calls System.GC.SuppressFinalize(this), which is right for an object that is finished. Here an object may be disposed and still be used again: nothing stops a caller from disposing a wrapper and then returning it, or from disposing one that is already queued. GetFromPool binds a new pointer and sets swigCMemOwn, but never lifts the suppression, so the reused wrapper owns a native object with no safety net behind it.

With values: w.Dispose(), w.ReturnPool(), then GetFromPool with 0x3000 and true. Today w comes back owning 0x3000, and if the caller drops it without another Dispose, the collector reclaims w and 0x3000 is never deleted. Under the new lines GetFromPool registers w for finalization again, so a dropped wrapper gets its cleanup. This relies on the class's finalizer leading into Dispose, which it probably does, since Dispose takes the trouble to suppress it.

The third fault is that ReturnPool empties only this class's swigCPtr. The header comment says that the base classes hold upcast handles to the same object, and GetFromPool has to call SetBaseHandle for exactly that reason. ReturnPool never touches those handles, so until the wrapper is reused the base layers keep an address whose object may already be gone. Dispose does not have this gap, because it ends in base.Dispose(), which probably empties each layer in turn.

That points to the fix: ReturnPool should go through Dispose instead of repeating half of it. Dispose frees the object only if the wrapper owns it, empties the local handle, suppresses the finalizer and hands over to the base layers. I could instead keep the inline release and add SetBaseHandle(System.IntPtr.Zero), but that pushes a zero pointer through a method that today receives only upcast results, and it leaves two release paths to drift apart.

To stop double queueing I want a plain boolean on the instance. Asking objPool.Contains(this) would also work, but it walks the queue on every return, and the pool exists to make recycling cheap. Testing for a zero handle is not enough either: a disposed wrapper has one as well, and today it may still be returned to the pool, which I want to keep working. The flag says exactly what I need to know, namely whether this wrapper is in the queue now.

The flag has to be cleared wherever a wrapper leaves the queue, and that means ClearPool as well as GetFromPool. If ClearPool left it set, a caller still holding such a wrapper could never return it again, which it can do today. In ReturnPool I set the flag only after Dispose has come back, so an exception from the release does not leave a wrapper marked as queued when it is not.

Finalization then balances neatly. Every wrapper that reaches the queue has passed through Dispose, so its finalizer is suppressed, and GetFromPool calls ReRegisterForFinalize once per reuse, after the pointers and ownership are set. Disposing a wrapper while it sits in the queue changes nothing, because its handles are already empty and the suppression is repeated harmlessly. Re-registering without the suppression in ReturnPool would be worse, since a wrapper that was never disposed could then be registered twice.

There are limits that I accept. The flag catches a repeated return only while the wrapper is still queued. If a caller returns it, someone else receives it, and the first caller returns it again, the flag is false and the new holder's event is released; catching that would need a token per lease and a different signature. Neither the queue nor the flag is synchronised, and the pool is no safer across threads than it is now.

A test should pin down that two returns in a row followed by two GetFromPool calls give two distinct wrappers, each with its own handle, and that a borrowed pointer, with cMemoryOwn false, is never deleted on return. It should also cover a wrapper that is disposed, returned, reused and dropped, checking after a forced collection that its object is deleted exactly once. The stub of new_RONetEventBossTimeline returns an Alloc result, so such tests can probably run without the native library. Finally, a wrapper taken out by ClearPool should be accepted by ReturnPool once more.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native event object in a managed class that keeps its own handle to it, while the base
  * classes hold upcast handles to the same object. Wrappers can be recycled. ReturnPool releases
- * the owned native object and queues the wrapper. GetFromPool rebinds a queued wrapper to a new
- * pointer or builds a fresh one, and ClearPool disposes whatever is still queued. The one string
- * field is read and written through native calls that rethrow native-side errors.
+ * the owned native object, empties the handles of every layer and queues the wrapper, at most once
+ * at a time. GetFromPool rebinds a queued wrapper to a new pointer and turns its finalizer back on,
+ * or builds a fresh one, and ClearPool disposes whatever is still queued. The one string field is
+ * read and written through native calls that rethrow native-side errors.
  */
 namespace ROGameLibs
 {
@@ -15,19 +16,23 @@
     /// </summary>
     private HandleRef swigCPtr;
 
+    /// <summary>
+    /// True while this wrapper sits in objPool. It keeps one wrapper from being queued twice, and
+    /// so from being handed to two callers at once.
+    /// </summary>
+    private bool inPool;
+
     public void ReturnPool()
     {
-        if (swigCPtr.Handle != System.IntPtr.Zero)
+        // A wrapper that is already queued holds nothing to release and must not be queued again.
+        if (inPool)
         {
-            if (swigCMemOwn)
-            {
-                // The shared ownership flag is cleared before the delete, so a later Dispose here
-                // or in the broadcast layer finds it false and frees the object only once.
-                swigCMemOwn = false;
-                rogamelibsPINVOKE.delete_RONetEventBossTimeline(swigCPtr);
-            }
-            swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
+            return;
         }
+        // Dispose frees the native object if it is owned and empties the handles of the base layers
+        // as well, so a queued wrapper keeps no address of the old event.
+        Dispose();
+        inPool = true;
         objPool.Enqueue(this);
     }
     public static RONetEventBossTimeline GetFromPool(HandleRef swigCPtr, bool cMemoryOwn)
@@ -37,11 +42,15 @@
             // A reused instance gets a new derived pointer, and the base-class pointer is set
             // through the upcast, as the constructor does.
             var instance = objPool.Dequeue();
+            instance.inPool = false;
             instance.swigCPtr = new HandleRef(instance, swigCPtr.Handle);
             instance.SetBaseHandle(rogamelibsPINVOKE.RONetEventBossTimeline_SWIGUpcast(swigCPtr.Handle));
-            // Ownership comes from the caller on each reuse and replaces whatever the wrapper had
-            // before it was queued.
+            // Ownership comes from the caller on each reuse; a queued wrapper never owns anything.
             instance.swigCMemOwn = cMemoryOwn;
+            // Every queued wrapper went through Dispose, which suppressed its finalizer. It is
+            // registered again here, so a reused wrapper that is dropped without Dispose still
+            // frees the object it owns.
+            System.GC.ReRegisterForFinalize(instance);
             return instance;
         }
         return (new RONetEventBossTimeline(swigCPtr.Handle, cMemoryOwn));
@@ -51,7 +60,10 @@
     {
        while (objPool.Count > 0)
         {
-            objPool.Dequeue().Dispose();
+            // The wrapper leaves the queue here, so a holder may still return it later.
+            var instance = objPool.Dequeue();
+            instance.inPool = false;
+            instance.Dispose();
         }
     }
 
@@ -85,11 +97,15 @@
     lock(this) {
       if (swigCPtr.Handle != System.IntPtr.Zero) {
         if (swigCMemOwn) {
+          // The ownership flag is shared with the base layers. It is cleared before the delete, so
+          // base.Dispose() below finds it false and the object is freed only once.
           swigCMemOwn = false;
           rogamelibsPINVOKE.delete_RONetEventBossTimeline(swigCPtr);
         }
         swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
       }
+      // ReturnPool comes through here too. The finalizer stays off while the wrapper holds nothing,
+      // and GetFromPool turns it on again when it binds the next pointer.
       System.GC.SuppressFinalize(this);
       base.Dispose();
     }
